The pace at which living entities' moves come off cooldown depends only on delta time and aggression, so a difficulty mode or special encounter cannot speed it up or slow it down. Allow a global, runtime-adjustable pace, including a full hold. Negative settings should act as zero. Default behaviour must stay unchanged.

Each move that is still cooling loses delta times a lerp between 1 and 1.15, weighted by the entity's aggression. Those two numbers are literals inside the job, so the only lever on attack tempo is the personality itself. Editing Aggression on every entity to make a fight harder would be clumsy: anything at 0.5 or below sits at a rate of 1, so it can never go slower than that, and Aggression probably feeds other behaviour too.

I prefer one multiplier on the system, applied on top of the aggression lerp. Exposing the 1.15 bound instead would only reach aggressive entities and would leave calm ones untouched. A multiplier keeps the relative difference between personalities and scales everyone alike. The job lambda should not capture the system, so the value goes into a local before scheduling, and a new setting is picked up on the next update that schedules the job.

Take a move with cooldown 1, aggression 0.75 and delta 0.02. Today the step is 0.02 * 1.075 = 0.0215, leaving 0.9785. At the default multiplier of 1 the result is identical. At 2 the step is 0.043 and leaves 0.957; at 0.5 it leaves 0.98925. At 0 the cooldown stays at 1, which is a usable hold. A move with 0.02 left at multiplier 2 would overshoot, but the existing max against 0 still lands it on 0.

A negative multiplier would make cooldowns grow, so the setter raises it to 0 and the job can trust the value. The comment on the aggression rates needs a word about the extra factor, since the rates it quotes no longer tell the whole story. A test should pin the default result, a doubled rate, a rate of 0, and that assigning -1 reads back as 0.

@@ -25,6 +25,18 @@
         /// additions or removals queued by the jobs below.
         /// </summary>
         private EndInitializationEntityCommandBufferSystem m_CommandBuffer;
+        private float m_MoveRecoveryRate = 1f;
+
+        /// <summary>
+        /// Multiplier on how fast the moves of living entities come off cooldown. 1 is the normal
+        /// pace and 0 holds every move cooldown where it is. Negative values are stored as 0.
+        /// </summary>
+        public float MoveRecoveryRate
+        {
+            get => m_MoveRecoveryRate;
+            set => m_MoveRecoveryRate = math.max(0, value);
+        }
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -162,6 +174,8 @@
             }).Schedule(myDependency));
 
 
+            // Copied to a local because the job lambda must not capture the system itself.
+            var moveRecoveryRate = MoveRecoveryRate;
             // Dead entities are excluded, so their move cooldowns stop advancing.
             myDependency = JobHandle.CombineDependencies(myDependency, Entities.WithNone<Dead>().ForEach((DynamicBuffer<AttackData> moveList, ref Personality personality) =>
             {
@@ -173,8 +187,8 @@
                     if (move.cooldown <= 0) continue;
                     // Aggression 0.75 gives a lerp weight of 0.5, so the rate is 1.075. Aggression
                     // of 0.5 or below gives a rate of 1. The lerp is not clamped, so aggression
-                    // above 1 exceeds 1.15.
-                    move.cooldown = math.max(0, move.cooldown - (delta * math.lerp(1, 1.15f, math.max(0, (personality.Aggression - 0.5f) * 2))));
+                    // above 1 exceeds 1.15. These rates are then multiplied by MoveRecoveryRate.
+                    move.cooldown = math.max(0, move.cooldown - (delta * moveRecoveryRate * math.lerp(1, 1.15f, math.max(0, (personality.Aggression - 0.5f) * 2))));
                     moveList[i] = move;
                     
                 }
